Stepping the test frequency up or down always goes through every calibrated frequency, so a quick screening that needs only the octaves still stops at 750, 1500, 3000 and 6000. Give the tone tests an option, off by default, that limits stepping to the octaves from 125 to 8000. Frequencies above 8000 are still all visited. If the current frequency lies between octaves, the next step goes to the neighbouring octave. Automatic jumps after a detection follow the option too. Choosing a frequency directly stays possible, and activating with defaults restores the test's default choice.

Both stepping methods take their candidates straight from `Frequencies`, which is whatever list the calibration returns for the earside and the signal type. They look up the signal channel's frequency with `IndexOf` and move one place down or up. Nothing between the calibration and the step allows a coarser stride, so the number of stops depends only on how densely the transducer is calibrated.

That is fine for a full threshold audiogram but slow for a screening. Say the list is 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 and the current frequency is 1000. `FrequencyUp` finds index 4, adds one and moves to 1500. Reaching 8000 from there takes six steps, while an octave screening needs three.

The natural place for the option is the list the step works on, not the arithmetic that follows it. If the list is thinned out before the lookup, the wrap at the ends, the alternative frequency and the bounds all act on the thinner list with no second version of their rules. With the octave choice on, the same example gives 125, 250, 500, 1000, 2000, 4000, 8000, where 1000 sits at index 3 and the step up lands on 2000.

Changing `Frequencies` itself would be shorter, but wrong. Its summary says it gives the frequencies of this transducer, and it is protected, so derived tests may read it in that sense. The `Frequency` setter probably also relies on it to decide whether a value is acceptable, and a filtered list there would block choosing 1500 by hand. So I leave `Frequencies` as it is and add a separate private `GetSteppingFrequencies` that only the two stepping methods use.

The awkward case is a current frequency that is not an octave, because the user picked it directly or switched the option on while standing on it. With a plain octave filter, 1500 would be missing and `IndexOf` would give -1. `FrequencyUp` would then compute index 0 and jump to 125, and `FrequencyDown` would wrap to the top, as its summary says for a missing frequency. Neither is what someone pressing a step key expects.

I avoid this by keeping the current frequency in the filtered list. At 1500 the list becomes 125, 250, 500, 1000, 1500, 2000, 4000, 8000, and 1500 sits at index 4. Down gives 1000 and up gives 2000, the two neighbouring octaves. Once the step is taken, 1500 is no longer current and drops out of the next list. A current frequency the transducer is not calibrated for still stays out, so that case keeps the treatment the two summaries describe.

Above 8000 a strict octave rule would leave only 16000, and probably nothing at all on a transducer whose calibration ends at 12500. High-frequency tests exist to look at that region in detail, so I keep every calibrated frequency above 8000. The rule then says only that stops between the octaves up to 8000 are passed over. I test against an explicit list of the seven octaves instead of a list of known in-between values, so unusual calibration points such as 315 are passed over too.

A filter can also leave too little behind. A transducer might be calibrated only at 750, 1500, 3000 and 6000, or a derived test might narrow `StartFrequency` and `StopFrequency` so that no octave lies between them. The stepping code probably looks for an entry within those bounds when it wraps, and a list without one would make that lookup fail. So the filter applies only when at least one of the frequencies it keeps lies within the bounds. Otherwise the full calibrated list is used, and stepping works as it does with the option off.

`Frequencies` can be null while no output, transducer or calibration is available, as the comment in its getter says. `GetSteppingFrequencies` hands that null on unchanged, so stepping without a calibration behaves the same whether the option is on or off. What stepping should do without a calibration is a separate question.

The user-facing part is a public bool property, `OctaveStepsOnly`, which raises its change notification through `SetProperty` so that a view can bind a check box to it. Switching it does not move the frequency; the next step is the first to follow it. I considered an enum with several densities, but only the octave case has a clear need, and a bool is easier to bind and to explain.

Activation needs a decision as well. With `loadDefault` it restores signal type, level and pulse type; without it the previous values stay. The stepping choice belongs with those three, or a screening preference would silently carry over into a test started with defaults. I restore it from a protected virtual `DefaultOctaveStepsOnly`, which returns false, in the same style as the overridable `StartFrequency` beside it. A derived screening test can return true there.

Two derived families matter for compatibility: a dual-tone base class and a VRA base class that overrides `Activate` and passes its defaults flag on. Neither has to change, because no existing signature moves and the new virtual member has a default. While the option is off, the helper returns exactly the list `Frequencies` gives, so their steps land where they do today. The jump strategy mentioned in the header probably uses the same two stepping methods, so it follows the option, which is what a fast screening wants.

Some comments have to follow. The one in `StartFrequency` says stepping up lands on the first calibrated frequency at or above the bound, which with octave steps is the first octave there. The summaries of both stepping methods need to name the list they work on, and the comment in `Activate` should count the stepping choice among the values that stay without `loadDefault`.

Tests should first pin the default: from 1000 on the eleven-entry list, up gives 1500 with the option off and 2000 with it on. They should then cover 1500 going down to 1000 and up to 2000 with the option on, and a list reaching 12500 where the entries above 8000 survive the filter if `StopFrequency` allows them. A calibration without any octave should step as it does with the option off. Finally, activating with defaults should clear a choice the user made, and activating without them should keep it.

@@ -6,7 +6,8 @@
      * handler, subscribed in Activate and removed in Deactivate, copies the audiometer's first
      * channel back into Frequency and notifies the view. Level or signal-type changes recheck
      * whether frequencies above 8000 are calibrated. An optional jump strategy steps the frequency
-     * after a detection and then lowers the level once.
+     * after a detection and then lowers the level once. With OctaveStepsOnly set, stepping passes
+     * over the calibrated frequencies that lie between the octaves up to 8000.
      */
     using System;
     using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// <summary>The threshold type the test measures.</summary>
         protected ThresholdType m_thresholdType = ThresholdType.Threshold;
 
+        /// <summary>The octave frequencies that stepping keeps when only octaves are wanted.</summary>
+        private static readonly int[] OctaveFrequencies = { 125, 250, 500, 1000, 2000, 4000, 8000 };
+
+        /// <summary>Stepping passes over the frequencies between the octaves.</summary>
+        private bool m_octaveStepsOnly;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseToneTestViewModel" /> class.
         /// </summary>
@@ -74,8 +81,23 @@
             get
             {
                 // Lower stepping bound: stepping down below it wraps to the top, and stepping up
-                // lands on the first calibrated frequency at or above it.
+                // lands on the first calibrated frequency at or above it, or on the first octave
+                // there when OctaveStepsOnly is set.
                 return 125;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value <see cref="OctaveStepsOnly"/> takes when the test is activated with its
+        /// defaults.
+        /// </summary>
+        protected virtual bool DefaultOctaveStepsOnly
+        {
+            get
+            {
+                // Every calibrated frequency is visited unless a subclass, such as a screening
+                // test, prefers to start with octave steps.
+                return false;
             }
         }
 
@@ -161,13 +183,15 @@
         /// highest entry, capped to the highest entry not above StopFrequency. A frequency missing
         /// from the list gives IndexOf -1 and wraps too. Example with 125 to 12500 calibrated and
         /// current 125: index -1, candidate 12500, capped to 8000, result true.
+        /// The list comes from GetSteppingFrequencies, so with OctaveStepsOnly set the step goes
+        /// to the next lower octave.
         /// </summary>
         private bool FrequencyDown(int? alt)
         {
             bool returnValue = false;
 
             // Read once so every lookup in this step uses the same list.
-            var frequencies = this.Frequencies;
+            var frequencies = this.GetSteppingFrequencies();
 
             // get next value in list or jump to higher frequency if we were already on the lowest frequency
             var index = frequencies.IndexOf(this.SignalChannel.Frequency) - 1;
@@ -213,12 +237,14 @@
         /// when it passes the list end or StopFrequency, then uses alt or the lowest entry. A
         /// result below StartFrequency is raised to the first entry at or above it. A frequency
         /// missing from the list gives index 0, so it moves to the first entry.
+        /// The list comes from GetSteppingFrequencies, so with OctaveStepsOnly set the step goes
+        /// to the next higher octave.
         /// </summary>
         private bool FrequencyUp(int? alt)
         {
             bool returnValue = false;
 
-            var frequencies = this.Frequencies;
+            var frequencies = this.GetSteppingFrequencies();
 
             // get next value in list or jump to next first frequency if we were already on the highest frequency
             var index = frequencies.IndexOf(this.SignalChannel.Frequency) + 1;
@@ -266,13 +292,14 @@
 
             using (new SuspendUpdate(m_audiometer))
             {
-                // Without loadDefault the previous signal type, level and pulse type stay as they
-                // are.
+                // Without loadDefault the previous signal type, level, pulse type and the choice
+                // of octave steps stay as they are.
                 if (loadDefault)
                 {
                     SignalType = AudiometryGeneralSettings.DefaultSignalType;
                     Level = AudiometryGeneralSettings.DefaultLevel;
                     PulseType = AudiometryGeneralSettings.DefaultPulseType;
+                    OctaveStepsOnly = DefaultOctaveStepsOnly;
                 }
 
                 // Subscribed before the frequencies are written, so a change notification caused
@@ -311,6 +338,60 @@
                 // on the earside and the signal type.
                 return OutputsViewModel?.SelectedOutputViewModel?.Transducer?.Calibration?.GetCalibratedFrequencies(Earside, m_signalType);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether stepping visits only the octaves from 125 to 8000. Calibrated
+        /// frequencies above 8000 are still all visited, and a frequency between the octaves can
+        /// still be selected directly.
+        /// </summary>
+        public bool OctaveStepsOnly
+        {
+            get
+            {
+                return m_octaveStepsOnly;
+            }
+            set
+            {
+                // The current frequency is not moved here; the next step is the first one that
+                // follows the new choice.
+                SetProperty(value, ref m_octaveStepsOnly, nameof(OctaveStepsOnly));
+            }
+        }
+
+        /// <summary>
+        /// Gets the frequencies that stepping moves through: all calibrated ones, or with
+        /// OctaveStepsOnly set the octaves and the current frequency. Example with 500, 750, 1000,
+        /// 1500 and 2000 calibrated and current 1500: 500, 1000, 1500, 2000.
+        /// </summary>
+        private IList<int> GetSteppingFrequencies()
+        {
+            var frequencies = this.Frequencies;
+            if (!m_octaveStepsOnly || frequencies == null)
+            {
+                return frequencies;
+            }
+
+            // Without any octave step between the stepping bounds there would be nothing to land
+            // on, so the full list is used then.
+            if (!frequencies.Any(n => n >= StartFrequency && n <= StopFrequency && IsOctaveStep(n)))
+            {
+                return frequencies;
+            }
+
+            // The current frequency stays in the list even between two octaves, so that a step
+            // from it reaches the neighbouring octave instead of wrapping around.
+            var current = this.SignalChannel.Frequency;
+            return frequencies.Where(n => n == current || IsOctaveStep(n)).ToList();
+        }
+
+        /// <summary>
+        /// Returns whether stepping stops at the frequency when only octaves are wanted.
+        /// </summary>
+        private static bool IsOctaveStep(int frequency)
+        {
+            // The high frequencies lie closer together than an octave, so all of them are kept.
+            return frequency > 8000 || OctaveFrequencies.Contains(frequency);
         }
 
         /// <summary>
